Insets can only be applied to a float rectangle today. Layout and zoom code works largely with integer sizes and size hints, and it keeps shrinking them by hand: take the total insets away, clamp at zero, and later add the insets back. Integer rectangles have to go through a float rectangle and be converted back.

Insets should be able to shrink and grow integer rectangles, integer sizes and float sizes directly. Shrinking a size should never give a negative dimension. Existing calls with float rectangles must keep their current results.

The class wraps `Margins` and already knows how to apply itself to geometry, but only in one form. `CropRectangle` and `ExpandRectangle` take and return a `RectangleF`. They shift the origin by `Left` and `Top` and change the extent by `Width` and `Height`, the summed horizontal and vertical insets. Nothing else in the class turns insets into a changed piece of geometry. The `Size` property only reports the insets themselves as a `Size`.

The rest of the program repeats the missing operations itself. Stack and viewport layouts write `Math.Max(0, wHint - insets.Width)` and the same for heights. They later add `insets.Size` to a computed size, and the zoom manager takes `Width` and `Height` off a view size one field at a time. Each caller re-derives the same rule of "shrink by the total insets, never below zero" and "grow by the total insets". A caller that forgets the clamp passes a negative hint down into a layout. Integer rectangles are even clumsier. A `Rectangle` converts implicitly to `RectangleF`, so it can be handed to `CropRectangle`. What comes back is a `RectangleF`, though, and it must be converted back by hand.

I want the insets to apply themselves to every geometric shape those callers actually use. That means integer rectangles, integer sizes and float sizes, next to the existing float rectangle methods. I am keeping the existing `RectangleF` methods and their names. Several figures, borders and the freeform helper call them, and their arithmetic must not move. The new forms are overloads under the same names for rectangles, and a matching `CropSize`/`ExpandSize` pair for sizes. A reader then finds every way to apply the insets in one place, and the verbs line up with what is already there.

The question I weighed most is whether cropping a size should clamp. `CropRectangle` deliberately does not clamp. Its comment says the width can go negative when the insets exceed it, and `ExpandRectangle` is documented as its exact inverse. Rectangles carry a position, and a negative extent still round-trips. Sizes in this code are almost always layout hints or available space. The stack and viewport layouts, which subtract insets from size hints, immediately wrap the result in `Math.Max(0, …)`. So `CropSize` clamps each dimension at zero, and I say in its comment that it is not an exact inverse of `ExpandSize` once the clamp kicks in. The integer rectangle overloads follow the float rectangle ones exactly and do not clamp, so the two rectangle forms cannot drift apart. I also extend the existing `CropRectangle` comment to point at the clamped size variant, so the difference is stated at both spots.

A few worked values show the behaviour. Take `new Insets(2)` and the integer rectangle 0,0,100,50. Today it can only go through the float overload, which yields the float rectangle 2,2,96,46. With the new overload the call returns the integer rectangle 2,2,96,46 directly, with no cast. For sizes, take `new Insets(4)`, whose `Width` and `Height` are both 8. `CropSize` on a 20×10 size gives 12×2. On a 5×5 size it gives 0×0, where plain subtraction would give −3×−3. `ExpandSize` on 0×0 gives 8×8, and on the float size 1.5×2.5 it gives 9.5×10.5.

Adding a `Rectangle` overload changes which method some existing calls bind to, so I checked that. A call that passes a `RectangleF`, such as the freeform helper's `extent ?? RectangleF.Empty` or a figure's float bounds, still picks the `RectangleF` overload because it is an exact match. A call that happens to pass an integer `Rectangle` now binds to the new overload and gets an integer rectangle back. Callers store these results in `RectangleF` variables, and the implicit widening conversion gives the same coordinates as before, since integer inputs and integer insets produce integer results either way. Where a result is assigned back into the variable it came from, that variable must already be a `RectangleF`. Otherwise the current code would not compile, so those calls still use the float path. The new size methods have new names and cannot disturb anything.

The float `CropSize` compares against `0f`, so `Math.Max` resolves to its float overload. `size.Width - Width` is already float, because `Width` is an int and is promoted. Clamping needs `Math`, so the file gains `using System;`. Inside the class, `new Size(...)` and the `Size` return type still resolve to the drawing type, even though the class has a property named `Size`. The existing `Size` property getter already relies on this.

Nothing here touches `Add`, `IsEmpty`, the constructors or the shared `Empty` instance. All the new methods build and return new values and never write to the insets. So calling them on `Insets.Empty` is as harmless as calling the existing rectangle methods.

Tests should check several things. The integer `CropRectangle` and `ExpandRectangle` should match the float versions on the same numbers and round-trip to the original rectangle, including with unequal sides such as left 3, right 5, top 1, bottom 2. `CropSize` should clamp each dimension on its own, so a 20×3 size with `new Insets(2)` gives 16×0. Unclamped inputs should round-trip through `ExpandSize` for both integer and float sizes. Every method should return its input unchanged for `Insets.Empty`. One compile-level check is also worth having: a `RectangleF` argument should still return `RectangleF` with the same values as today.

Later, the layouts could switch from their hand-written `Math.Max` expressions to `CropSize`. I am leaving that for separate work, because those results would not change and this work only gives the insets the operations.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -62,14 +63,62 @@
             get { return new Size(Width, Height); }
         }
 
+        /// <summary>Shrinks the given size by the total horizontal and vertical insets.</summary>
+        /// <param name="size">The size to be cropped.</param>
+        /// <returns>A new size, never smaller than zero in either dimension.</returns>
+        public Size CropSize(Size size)
+        {
+            // Unlike CropRectangle the result is clamped, e.g. 5x5 with insets 4 gives 0x0,
+            // so ExpandSize is only an exact inverse while no dimension was clamped.
+            return new Size(Math.Max(0, size.Width - Width), Math.Max(0, size.Height - Height));
+        }
+
+        /// <summary>Shrinks the given size by the total horizontal and vertical insets.</summary>
+        /// <param name="size">The size to be cropped.</param>
+        /// <returns>A new size, never smaller than zero in either dimension.</returns>
+        public SizeF CropSize(SizeF size)
+        {
+            return new SizeF(Math.Max(0f, size.Width - Width), Math.Max(0f, size.Height - Height));
+        }
+
+        /// <summary>Grows the given size by the total horizontal and vertical insets.</summary>
+        /// <param name="size">The size to be expanded.</param>
+        /// <returns>A new size inflated by the insets.</returns>
+        public Size ExpandSize(Size size)
+        {
+            return new Size(size.Width + Width, size.Height + Height);
+        }
+
+        /// <summary>Grows the given size by the total horizontal and vertical insets.</summary>
+        /// <param name="size">The size to be expanded.</param>
+        /// <returns>A new size inflated by the insets.</returns>
+        public SizeF ExpandSize(SizeF size)
+        {
+            return new SizeF(size.Width + Width, size.Height + Height);
+        }
+
         /// <summary>Crops the given rectangle by the size of these insets.</summary>
         /// <param name="rect">the rect to be cropped.</param>
         /// <returns>A new rect deflated by the insets</returns>
         public RectangleF CropRectangle(RectangleF rect)
         {
             // Shifts by left and top and shrinks by both sides, e.g. 0,0,100,50 with insets 2
-            // gives 2,2,96,46; width can go negative when insets exceed it.
+            // gives 2,2,96,46; width can go negative when insets exceed it (CropSize clamps instead).
             RectangleF result = rect;
+            result.X += this.Left;
+            result.Y += this.Top;
+            result.Width -= this.Width;
+            result.Height -= this.Height;
+            return result;
+        }
+
+        /// <summary>Crops the given integer rectangle by the size of these insets.</summary>
+        /// <param name="rect">the rect to be cropped.</param>
+        /// <returns>A new rect deflated by the insets</returns>
+        public Rectangle CropRectangle(Rectangle rect)
+        {
+            // Same arithmetic as the RectangleF overload, without a float round trip.
+            Rectangle result = rect;
             result.X += this.Left;
             result.Y += this.Top;
             result.Width -= this.Width;
@@ -91,5 +140,18 @@
             return result;
         }
 
+        /// <summary>Expands the given integer rectangle by the size of these insets.</summary>
+        /// <param name="rect">the rect to be expanded.</param>
+        /// <returns>A new rect inflated by the insets</returns>
+        public Rectangle ExpandRectangle(Rectangle rect)
+        {
+            Rectangle result = rect;
+            result.X -= this.Left;
+            result.Y -= this.Top;
+            result.Width += this.Width;
+            result.Height += this.Height;
+            return result;
+        }
+
     }
 }
